The template download action is mostly repetition. Every listed type builds its own file object from the same path under a different local name, five types spell out the same call separately, and the fallback for unlisted types writes out its whole attachment response in the middle of the switch. This makes the routing hard to read and a new type easy to add wrongly. Please restructure it so the switch shows only which type goes to which handler. Downloads must not change for any type: same content, file names, headers, status and failures.

The action has one real decision to make: given loaiDanhMuc, which routine fills the response. That decision is buried. Each listed case declares a FileInfo over filePath, passes it with response and loaiDanhMuc to a helper, and breaks. The path is the same in every case, because filePath is computed before the switch and nothing in the cases reassigns it. So the FileInfo lines carry no information about the type, yet they take as much room as the calls that do.

The variable names make it worse. All sections of a C# switch share one declaration scope, so each case has to invent a distinct local, from fileInfoDoanhNghiepTDG through to fileInfoNhomBaoCaoGCTT. Someone adding a type copies a neighbouring case and then has to rename the local in two spots. The names also drift from the labels: the LTS case calls its local fileInfoHangHoa, for example. A reader stops to ask whether the difference matters, and it does not.

The second kind of repetition is in the types that share a helper. LTS, DMLD, DTSD, DVT and phanloaigia all call GetFileMauLoaiTaiSan with the same three arguments. LTS sits apart from the other four, with DMDVKCB, NH and LR between them, so the sharing only shows once all five bodies have been compared. C# lets several labels stand on one section, which says the same thing directly.

The third problem is the default section. Where every other type is a single call, this one reads the file, builds a timestamped name, wraps the bytes in a MemoryStream and sets the disposition and media type. It is a handler like the others, only written inline, and it makes the switch look as if it mixes routing with response building. Giving it a private method with the same three parameters as its siblings puts all branches on one level.

I therefore create one fileInfo right after filePath, let every case pass it, fold the five asset type labels into one section, and move the fallback body to GetFileMauNguyenBan. The switch then reads as a table from type to handler. A new type costs a label, a call and a break, or just a label if it can use an existing handler.

I considered a dictionary from type string to delegate, since the switch is nearly a table already. I decide against it. The helpers are called here as plain statements, and these calls do not tell me what they return or whether they are static. A dictionary would also need somewhere to live and a separate lookup miss path for unlisted types. The switch has default for that, gives a compile error on a duplicate label, and keeps the calls in the form that already works.

I also leave the helpers themselves alone. They probably open the workbook and write reference data into it, but that would need checking and does not matter here, since they receive an equivalent FileInfo over the same path, the same response and the same type string. Only one section runs per request, so a single object is never passed to two helpers, even if one of them changes its state by refreshing or moving it.

One thing does shift slightly: an unlisted type now also constructs a FileInfo, where today it uses the string path alone. Constructing a FileInfo does not require the file to exist, so a missing template still gets as far as File.ReadAllBytes and fails there with FileNotFoundException. A path that is malformed as such is rejected by either call. I deliberately add no existence check up front, because a listed type's helper might cope with an absent file, and turning that into a new failure would be a change nobody asks for.

Inside the new method I read from fileInfo.FullName. The folder is rooted or has been mapped to a physical path by then, so FullName points to the same file as filePath. Taking a FileInfo and not a string keeps the signature in line with the other handlers, which is the point of the exercise. The method is private, so Web API does not consider it as an action.

Take loaiDanhMuc equal to "DVT". Under the present lines the request enters its own section, creates fileInfoDonViTinh and calls GetFileMauLoaiTaiSan with that object, the response and "DVT". Under the new lines it enters the section labelled LTS, DMLD, DTSD, DVT and phanloaigia, and calls GetFileMauLoaiTaiSan with fileInfo, the response and "DVT". The string passed along is still the one the caller sent, not the first label of the group, so the helper can still tell the five types apart.

Now take an unlisted value such as "ABC", assuming a template exists for it, at 14:07:09 server time on 5 March 2024. Today the default section reads the bytes and names the download DanhMuc_ABC_20240305_T140709Z.xlsx, as an attachment with media type application/octet-stream. With the new lines default calls GetFileMauNguyenBan, which performs the same steps in the same order and gives the same name, disposition and type. The status stays OK, since the response is still created before the switch and returned after it.

The comments have to follow the code. The block at the top of the file says each listed type passes its FileInfo and that any other type sends raw bytes; I reword it to speak of one shared FileInfo and to name the fallback method. The remarks on the missing file, the local timestamp, the stream's lifetime and the generic media type move along with the statements they explain. The note about the market price report having its own variant stays where it is, because that case keeps its separate helper.

For tests, the most useful check is the grouping, as that is where a slip would go unnoticed by the compiler. Dropping the DTSD label, say, would still build and would quietly send the bare template through default. A test that requests each of the five types and compares the result with what the shared helper gives would pin that down. A second should request an unlisted type against a small known file and assert byte equality, the attachment disposition, the media type and the shape of the name.

A third test is worth having for an unlisted type whose file is absent, asserting that the same exception still comes out of the action body before any exception filter handles it. The relative folder setting goes through HttpContext.Current, so tests are simpler with a rooted template folder. Beyond that I expect nothing else to need adjusting: the action's name, its parameter and its return type are untouched, so callers have nothing to adapt to.

@@ -2,9 +2,9 @@
  * Serves an Excel template file for the catalog type named by loaiDanhMuc. The action reads the
  * template folder from app settings, turns a relative folder into a physical server path, and
  * joins it with the file name that LoaiDanhMuc.GetTenFile gives for that type. One OK response is
- * created before the switch. Each listed type passes its FileInfo, that response and the type
- * string to a GetFileMau helper, while any other type sends the file's raw bytes as a download.
- * The same response object is returned in every case.
+ * created before the switch. Each listed type passes one shared FileInfo, that response and the
+ * type string to its GetFileMau helper, while any other type goes to GetFileMauNguyenBan, which
+ * sends the file's raw bytes as a download. The same response object is returned in every case.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
 
             string filePath = Path.Combine(folderPath, tenFile);
 
+            // One FileInfo serves every branch, since only one of them runs per request. Creating
+            // it does not require the file to exist.
+            FileInfo fileInfo = new FileInfo(filePath);
+
             // Create the HTTP response message to send the file back to the client
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
             // The cases compare the exact string, so case matters: "lts" does not match "LTS" and
@@ -58,101 +62,56 @@
             // GetFileMauLoaiTaiSan, and only the loaiDanhMuc value passed along tells them apart.
             switch(loaiDanhMuc) {
                 case "DNTDG":
-                    FileInfo fileInfoDoanhNghiepTDG = new FileInfo(filePath);
-                    GetFileMauDoanhNghiepTDG(fileInfoDoanhNghiepTDG, response, loaiDanhMuc);
+                    GetFileMauDoanhNghiepTDG(fileInfo, response, loaiDanhMuc);
                     break;
                 case "DNDKKK":
-                    FileInfo fileInfoDoanhNghiepDKKK = new FileInfo(filePath);
-                    GetFileMauDoanhNghiepDKKK(fileInfoDoanhNghiepDKKK, response, loaiDanhMuc);
+                    GetFileMauDoanhNghiepDKKK(fileInfo, response, loaiDanhMuc);
                     break;
                 case "HHDV":
-                    FileInfo fileInfoHHDV= new FileInfo(filePath);
-                    GetFileMauHangHoaDichVu(fileInfoHHDV, response, loaiDanhMuc);
+                    GetFileMauHangHoaDichVu(fileInfo, response, loaiDanhMuc);
                     break;
                 case "HHDVNNDG":
-                    FileInfo fileInfoDVNN = new FileInfo(filePath);
-                    GetFileMauHangHoaDichVuNhaNuocDinhGia(fileInfoDVNN, response, loaiDanhMuc);
+                    GetFileMauHangHoaDichVuNhaNuocDinhGia(fileInfo, response, loaiDanhMuc);
                     break;
                 case "DVCT":
-                    FileInfo fileInfoDonViCongTac = new FileInfo(filePath);
-                    GetFileMauDonViCongTac(fileInfoDonViCongTac, response, loaiDanhMuc);
+                    GetFileMauDonViCongTac(fileInfo, response, loaiDanhMuc);
                     break;
                 case "DVYCTDG":
-                    FileInfo fileInfoDonViYeuCauTDG = new FileInfo(filePath);
-                    GetFileMauDonViYeuCauTDG(fileInfoDonViYeuCauTDG, response, loaiDanhMuc);
+                    GetFileMauDonViYeuCauTDG(fileInfo, response, loaiDanhMuc);
                     break;
                 case "CQBHHS":
-                    FileInfo fileInfoCoQuanBanHanhHoSo = new FileInfo(filePath);
-                    GetFileMauCoQuanBanHanhHoSo(fileInfoCoQuanBanHanhHoSo, response, loaiDanhMuc);
+                    GetFileMauCoQuanBanHanhHoSo(fileInfo, response, loaiDanhMuc);
                     break;
                 case "NTS":
-                    FileInfo fileInfoNhomTaiSan = new FileInfo(filePath);
-                    GetFileMauNhomTaiSan(fileInfoNhomTaiSan, response, loaiDanhMuc);
+                    GetFileMauNhomTaiSan(fileInfo, response, loaiDanhMuc);
                     break;
                 case "KL":
-                    FileInfo fileInfoKieuLoai = new FileInfo(filePath);
-                    GetFileMauKieuLoai(fileInfoKieuLoai, response, loaiDanhMuc);
+                    GetFileMauKieuLoai(fileInfo, response, loaiDanhMuc);
                     break;
                 case "LTS":
-                    FileInfo fileInfoHangHoa = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSan(fileInfoHangHoa, response, loaiDanhMuc);
+                case "DMLD":
+                case "DTSD":
+                case "DVT":
+                case "phanloaigia":
+                    GetFileMauLoaiTaiSan(fileInfo, response, loaiDanhMuc);
                     break;
                 case "DMDVKCB":
-                    FileInfo fileInfoDMDV = new FileInfo(filePath);
-                    GetFileMauDichVuKhamChuaBenh(fileInfoDMDV, response, loaiDanhMuc);
+                    GetFileMauDichVuKhamChuaBenh(fileInfo, response, loaiDanhMuc);
                     break;
                 case "NH":
-                    FileInfo fileInfoNhanHieu = new FileInfo(filePath);
-                    GetFileMauNhanHieu(fileInfoNhanHieu, response, loaiDanhMuc);
+                    GetFileMauNhanHieu(fileInfo, response, loaiDanhMuc);
                     break;
                 case "LR":
-                    FileInfo fileInfoLoaiRung = new FileInfo(filePath);
-                    GetFileMauLoaiRung(fileInfoLoaiRung, response, loaiDanhMuc);
-                    break;
-                case "DMLD":
-                    FileInfo fileInfoLuBaoLuLut = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSan(fileInfoLuBaoLuLut, response, loaiDanhMuc);
-                    break;
-                case "DTSD":
-                    FileInfo fileInfoDuTinhSD = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSan(fileInfoDuTinhSD, response, loaiDanhMuc);
-                    break;
-                case "DVT":
-                    FileInfo fileInfoDonViTinh = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSan(fileInfoDonViTinh, response, loaiDanhMuc);
-                    break;
-                case "phanloaigia":
-                    FileInfo fileInfoNhomGiaTaiSan = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSan(fileInfoNhomGiaTaiSan, response, loaiDanhMuc);
+                    GetFileMauLoaiRung(fileInfo, response, loaiDanhMuc);
                     break;
                 // This market price report type has its own GCTT variant of the asset type helper
                 // rather than the shared one.
                 case "BaoCaoGiaCaThiTruong":
-                    FileInfo fileInfoNhomBaoCaoGCTT = new FileInfo(filePath);
-                    GetFileMauLoaiTaiSanBaoCaoGCTT(fileInfoNhomBaoCaoGCTT, response, loaiDanhMuc);
+                    GetFileMauLoaiTaiSanBaoCaoGCTT(fileInfo, response, loaiDanhMuc);
                     break;                
                 default:
-                    // Any type not listed above reads the whole template into memory unchanged. If
-                    // the file is not there, File.ReadAllBytes throws FileNotFoundException and
-                    // the response is never filled.
-                    var fileBytes = File.ReadAllBytes(filePath);
-                    // The timestamp is the server's local time from DateTime.Now. The T and Z in
-                    // the format are copied as literal characters, giving a pattern such as
-                    // DanhMuc_{type}_{yyyyMMdd}_T{HHmmss}Z.xlsx.
-                    string generatedFileName = $"DanhMuc_{loaiDanhMuc}_{DateTime.Now:yyyyMMdd_THHmmssZ}.xlsx";
-
-                    // Return the Excel file with the display name
-                    var stream = new MemoryStream(fileBytes);
-                    // StreamContent takes the MemoryStream, and the stream is disposed along with
-                    // the content when the response is disposed.
-                    response.Content = new StreamContent(stream);
-                    // An attachment disposition tells the browser to save the file instead of
-                    // showing it inline.
-                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                    response.Content.Headers.ContentDisposition.FileName = generatedFileName; // Prompt filename
-                    // A generic binary media type is sent rather than the Excel type, so the .xlsx
-                    // extension in the file name is what identifies the format.
-                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    // Any type not listed above gets the template file as it stands.
+                    GetFileMauNguyenBan(fileInfo, response, loaiDanhMuc);
                     break;
             }
 
@@ -160,5 +119,33 @@
             // status always OK as set above.
             return response;
         }
+
+        /// <summary>
+        /// Fills the response with the unchanged template file as an attachment.
+        /// </summary>
+        /// <param name="fileInfo">The template file to send.</param>
+        /// <param name="response">The response that receives the file content.</param>
+        /// <param name="loaiDanhMuc">The type of file template, used in the download name.</param>
+        private void GetFileMauNguyenBan(FileInfo fileInfo, HttpResponseMessage response, string loaiDanhMuc) {
+            // The whole template is read into memory. If the file is not there, File.ReadAllBytes
+            // throws FileNotFoundException and the response is never filled.
+            var fileBytes = File.ReadAllBytes(fileInfo.FullName);
+            // The timestamp is the server's local time from DateTime.Now. The T and Z in the
+            // format are copied as literal characters, giving a pattern such as
+            // DanhMuc_{type}_{yyyyMMdd}_T{HHmmss}Z.xlsx.
+            string generatedFileName = $"DanhMuc_{loaiDanhMuc}_{DateTime.Now:yyyyMMdd_THHmmssZ}.xlsx";
+
+            // StreamContent takes the MemoryStream, and the stream is disposed along with the
+            // content when the response is disposed.
+            var stream = new MemoryStream(fileBytes);
+            response.Content = new StreamContent(stream);
+            // An attachment disposition tells the browser to save the file instead of showing it
+            // inline.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            response.Content.Headers.ContentDisposition.FileName = generatedFileName; // Prompt filename
+            // A generic binary media type is sent rather than the Excel type, so the .xlsx
+            // extension in the file name is what identifies the format.
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        }
     }
 }
